The SDK's public enums for level types, status bar behaviours and banner click errors only give their raw member names, such as "AgeGateFailure" or "OTHER_NONSEQUENTIAL", when a game logs them or shows them in a debug overlay. Each value's meaning lives only in its doc comment. A value cast from an out-of-range number prints as a bare number. Developers want a readable description for every value of these three enums, and a clear "unknown" text for anything undefined. The enums' members and numeric values must stay exactly as they are.

The file holds three plain enums in the ChartboostSDK namespace and nothing else. CBLevelType has explicit values 1 through 5. CBStatusBarBehavior and CBClickError use implicit numbering. Every member has a careful doc comment, but that text is only for the IDE. At runtime the only way to turn a value into text is the default enum ToString, which gives the identifier. For a click error that reaches a game's delegate, that means a log line reads "UriUnrecognized". The actual meaning is only in the comment above it: the URI type matches none of the known click actions.

The need is a description that travels with the value at runtime. Each enum should get a short, readable string for each member. For values that are not defined, it should give a text that says so and still shows the number. An int-backed enum can hold any value through a cast. CBLevelType starts at 1, so even the default value 0 of that type is undefined.

I plan one static class of extension methods per enum, placed directly after the enum it serves. Each class has a single method, ToDescription, that switches over the members and returns a fixed string. Keeping each helper next to its enum means that whoever adds a member later sees the switch right below. Extension methods in the same namespace reach any caller that already imports ChartboostSDK, so no call site needs a new using. The file needs no new import either. Only string concatenation and a cast to int are used, and UnityEngine stays as it is.

The code suggests two other shapes. One is a single catch-all helper class at the end of the file with three overloads. That works, but it moves the text away from the enum whose comments it mirrors. The other is a lookup table, such as a dictionary keyed by the enum. That brings in System.Collections.Generic and an allocation at type-load time for what is a fixed switch. A switch with a default branch also handles undefined values naturally, which a dictionary would need an extra TryGetValue path for.

The descriptions follow the existing doc comments rather than inventing new meaning. HIGHEST_LEVEL_REACHED becomes "Highest level reached". OTHER_SEQUENTIAL and OTHER_NONSEQUENTIAL become "Other sequential event" and "Other non-sequential event", which matches the comments' framing of them as events in non-linear games. For the status bar, the two respect modes need telling apart. RespectButtons is the default and aligns below the status bar, while Respect covers it full screen. I encode that difference in the text. Click errors get full sentences, because that is what a developer will read when a click fails. The internal failure is worded as an internal SDK failure.

Examples make the difference concrete. Today, CBClickError.AgeGateFailure.ToString() yields "AgeGateFailure". With the new helper, AgeGateFailure.ToDescription() yields "The click could not be completed because of an age gate failure." Today, ((CBLevelType)7).ToString() yields "7". The helper yields "Unknown level type (7)". Likewise (CBLevelType)0 yields "Unknown level type (0)" instead of "0". For CBStatusBarBehavior, an undefined value such as (CBStatusBarBehavior)5 gives "Unknown status bar behavior (5)".

Nothing existing changes. No enum member is renamed or renumbered. CBLevelType keeps 1 through 5, and the two implicit enums keep their order, so whatever passes these values across to native code probably sees the same integers as before. ToString is not overridden, because enums cannot override it, and calling code that relies on the identifier form keeps getting it. The helpers are purely additive, public static classes. The existing trailing semicolons after the CBLevelType, CBStatusBarBehavior and CBClickError braces are legal and stay untouched.

Edge cases are mostly the undefined values, which the default branch covers by printing the underlying int. There are no flags enums here, so combined values need no special treatment beyond falling into that same fallback. The methods never return null and never throw. They are safe to call from a logging path inside an ad callback. If a member is added to one of these enums later without a case, it falls back to the "unknown" text with its number rather than failing. That is visible enough to prompt an update.

A test should pin down three things. First, every defined member of each enum maps to a non-empty description, and those descriptions are distinct within each enum. This can be checked by iterating Enum.GetValues and comparing the count of distinct strings to the member count. Second, a few exact strings are fixed so accidental rewording is caught, for example "Highest level reached" for HIGHEST_LEVEL_REACHED and the age gate sentence. Third, undefined casts such as (CBLevelType)0, (CBLevelType)7 and (CBClickError)99 give the "Unknown ..." form containing the number in parentheses.

@@ -32,6 +32,32 @@
 };
 
 /// <summary>
+/// Helpers for working with <see cref="CBLevelType"/> values.
+/// </summary>
+public static class CBLevelTypeExtensions {
+	/// <summary>
+	/// Returns a short, human-readable description of the level type, suitable for logs and debug displays.
+	/// Undefined values are described as unknown, together with their numeric value.
+	/// </summary>
+	public static string ToDescription(this CBLevelType type) {
+		switch (type) {
+		case CBLevelType.HIGHEST_LEVEL_REACHED:
+			return "Highest level reached";
+		case CBLevelType.CURRENT_AREA:
+			return "Current area";
+		case CBLevelType.CHARACTER_LEVEL:
+			return "Character level";
+		case CBLevelType.OTHER_SEQUENTIAL:
+			return "Other sequential event";
+		case CBLevelType.OTHER_NONSEQUENTIAL:
+			return "Other non-sequential event";
+		default:
+			return "Unknown level type (" + (int)type + ")";
+		}
+	}
+}
+
+/// <summary>
 /// The below describes the different behavior styles for the status bar when showing a Chartboost interstitial ad on iOS only.
 /// On iOS, the Chartboost SDK will restore the status bar to its visable state after dimissing an interstitial. The behavior 
 /// mode chosen does not affect how the Chartboost UIViewController is presented on screen.
@@ -55,6 +81,28 @@
 	/// </summary>
 	Respect
 };
+
+/// <summary>
+/// Helpers for working with <see cref="CBStatusBarBehavior"/> values.
+/// </summary>
+public static class CBStatusBarBehaviorExtensions {
+	/// <summary>
+	/// Returns a short, human-readable description of the status bar behavior, suitable for logs and debug displays.
+	/// Undefined values are described as unknown, together with their numeric value.
+	/// </summary>
+	public static string ToDescription(this CBStatusBarBehavior behavior) {
+		switch (behavior) {
+		case CBStatusBarBehavior.Ignore:
+			return "Ignore status bar";
+		case CBStatusBarBehavior.RespectButtons:
+			return "Respect status bar (aligned below it)";
+		case CBStatusBarBehavior.Respect:
+			return "Respect status bar (full screen over it)";
+		default:
+			return "Unknown status bar behavior (" + (int)behavior + ")";
+		}
+	}
+}
 
 /// <summary>
 /// The below describes the different error types that can occur when a banner click event is captured by the Chartboost SDK.
@@ -85,4 +133,28 @@
 	Internal
   };
 
+/// <summary>
+/// Helpers for working with <see cref="CBClickError"/> values.
+/// </summary>
+public static class CBClickErrorExtensions {
+	/// <summary>
+	/// Returns a human-readable description of the click error, suitable for logs and debug displays.
+	/// Undefined values are described as unknown, together with their numeric value.
+	/// </summary>
+	public static string ToDescription(this CBClickError error) {
+		switch (error) {
+		case CBClickError.UriInvalid:
+			return "The click URI or its associated content is invalid or empty.";
+		case CBClickError.UriUnrecognized:
+			return "The click URI type is not a recognized click action.";
+		case CBClickError.AgeGateFailure:
+			return "The click could not be completed because of an age gate failure.";
+		case CBClickError.Internal:
+			return "The click failed due to an internal SDK failure.";
+		default:
+			return "Unknown click error (" + (int)error + ")";
+		}
+	}
+}
+
 }
